The main window only opens car files through the File menu: Open, New or the recent list. Dragging a file from Explorer onto the window shows the "not allowed" cursor and does nothing, which is awkward since many users keep their car files in folders they already have open. Dropping a single file onto the window should open it exactly as File > Open would, including the legacy-migration prompt. Drops should be refused while a car's details window is open. A file that is not a .csv should open only after the user confirms.

Today every route into a file goes through `OpenFile`: the constructor calls it with the startup path, the New and Open menu items call it with whatever the dialog returns, and each recent entry calls it with its stored path. `OpenFile` sets the state manager's path, reads the cars, and falls back to the previous path if `ReadCars` throws `LegacyException`. On success it records the path as recent, sets the title and refreshes the list. The window never sets `AllowDrop`, so neither it nor `lstCars` is a drop target. Dragging a file over it gives the no-drop cursor, and releasing the mouse does nothing.

The gap is drag and drop. `OpenFile` already does all the real work, so the feature only needs to recognise a suitable drop and pass the path on. I will not write a second loading path. Anything that opens a file must keep the same rollback on a declined migration, the same recent-list entry and the same title.

Registration goes in the constructor, right after `InitializeComponent()`. The form gets `AllowDrop = true` and the two handlers. `lstCars` needs the same treatment. The list fills most of the window, and a child control that does not accept drops shows the no-drop cursor even though its parent does. Both controls share one `DragEnter` handler and one `DragDrop` handler. I only handle `DragEnter` and `DragDrop`, which is the usual pattern: the effect chosen on enter carries through the drag. The menu strip stays a non-target, which is fine.

Whether a drop is acceptable gets its own small static helper, so enter and drop judge it the same way. It takes the event's `Data` and returns a path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, and that entry is an existing file. Several files are refused rather than opening the first, because only one file can be open and picking one silently would surprise the user. A folder fails `File.Exists`, so it is refused too. `DragEnter` sets `DragDropEffects.Copy` when the helper gives a path and `DragDropEffects.None` otherwise. The cursor then tells the user before release whether the drop will do anything.

The drop handler must not call `OpenFile` directly. `ReadCars` can ask about migrating a legacy file, and `DragDrop` runs inside the OLE drag loop. A modal message box there keeps the source program, usually Explorer, waiting in its own drag operation until the user answers. So the handler calls `Activate()` to bring the window forward and queues the open with `BeginInvoke`. The open then runs once the drag has finished, and prompts appear normally over an active window.

Extensions are the next question. The Open dialog uses `FileFilter` and offers "All files", so the program does accept car files with any name. But picking a file in a dialog is deliberate, and a drop is easy to do by accident, for example a text file dragged from the wrong window. I do not want to refuse non-.csv files outright, because that would block what the dialog allows. Instead the queued method checks `Path.GetExtension` against ".csv", ignoring case. When it does not match, a Yes/No message box asks whether to open the file as a car file anyway, and only Yes goes on to `OpenFile`. A .csv file opens without any question.

The details window is the one situation the menu routes never meet. `ShowDetails` shows `CarDetailsForm` modally, and after it closes it calls `SafeManager.ReadCars(filePath)` so that unsaved edits made directly in the car are thrown away. While that dialog is up, the menus of the main window cannot be used. I am not confident a drop onto the owner window is blocked the same way, because OLE drop targets are registered separately from the window's enabled state. If a drop got through, `filePath` would point at a new file while the user still edits a car from the old one. After the dialog closed, the list would be reloaded from the other file, and whatever the details form saves would go to a state manager now pointed at another path.

To make this safe I add a `detailsOpen` field. `ShowDetails` sets it before showing the dialog and clears it in a `finally`, so an exception from the dialog cannot leave drops refused for the rest of the session. The helper-based check in `DragEnter` is joined by a test of this flag, so the cursor shows refusal while details are open. `DragDrop` checks it again before queuing anything. I keep the reread and refresh outside the `try`, exactly as they run today, and fix the summary comment of `ShowDetails` to mention that drops are refused meanwhile.

Here is an example drop of one existing file, C:\cars\fleet.csv, onto the list. Today the cursor shows no-drop and nothing happens on release. With the change, `DragEnter` finds exactly one existing path and sets Copy. On release `DragDrop` activates the window and queues the open. The extension check passes without a prompt, and `OpenFile` reads the cars, adds the path to the recent list and sets the title to "Car Manager 3 - fleet.csv". The result matches choosing the same file in the Open dialog.

Now two files dropped together, or one file called notes.txt. The two files are refused before release: the array length is 2, the helper returns null, and the effect is None. notes.txt is accepted by the cursor. After release the user sees "\"notes.txt\" is not a .csv file. Open it as a car file anyway?" with the title "Car Manager 3". Answering No leaves the current file, title and list as they were.

A dropped legacy file whose migration the user declines behaves exactly as `main.OpenFile(legacy)` does today. `ReadCars` throws `LegacyException`, the state manager's path goes back to `filePath`, and the previous list stays. That is the case where the deferred open matters most, since the decline happens in a prompt. Dropping the file that is already open simply reloads it, as reopening it from the recent list would.

Nothing a caller relies on changes. The constructor keeps its signature and still opens the startup path. `OpenFile` stays internal with the same behaviour, and the new members are private. Constructing the window with null or with a path, calling `OpenFile` on a second or legacy file, and listing the cars all behave as before. The only difference is that the window is now a drop target, which `new MainForm(null)` and similar code neither see nor depend on.

For tests, the helper is the easiest piece to pin down with a `DataObject`. A single existing file should give its path. Two paths, a folder, a missing file and data with no file-drop format should all give null. A test around `ShowDetails` should check that drops are refused while the details dialog is up and accepted again after it closes, including when the dialog throws. The extension prompt and the deferred open involve message boxes and the message loop, so they are best checked by hand. The check is that a dropped legacy .csv prompts only after the drop completes and that Explorer is not left waiting.

@@ -15,9 +15,20 @@
     // The file whose cars are listed; empty until one is opened.
     private string filePath = "";
 
+    // Set while a car's details window is open; dropped files are refused meanwhile.
+    private bool detailsOpen;
+
     public MainForm(string? startupPath)
     {
       InitializeComponent();
+
+      // A car file dragged onto the window, or onto the list that fills most of it, is opened.
+      AllowDrop = true;
+      DragEnter += MainForm_DragEnter;
+      DragDrop += MainForm_DragDrop;
+      lstCars.AllowDrop = true;
+      lstCars.DragEnter += MainForm_DragEnter;
+      lstCars.DragDrop += MainForm_DragDrop;
 
       if (string.IsNullOrEmpty(Properties.Settings.Default.DataLocation))
       {
@@ -61,11 +72,20 @@
 
     /// <summary>
     /// The details window writes into the car as it is edited, so the file is read again
-    /// afterwards, whether the changes were saved or not.
+    /// afterwards, whether the changes were saved or not. Files dropped on the window are refused
+    /// meanwhile, so the file read again is still the one the car belongs to.
     /// </summary>
     private void ShowDetails(Car car)
     {
-      new CarDetailsForm(car).ShowDialog(this);
+      detailsOpen = true;
+      try
+      {
+        new CarDetailsForm(car).ShowDialog(this);
+      }
+      finally
+      {
+        detailsOpen = false;
+      }
       StateManager.Cars = SafeManager.ReadCars(filePath);
       RefreshList();
     }
@@ -129,6 +149,64 @@
       SafeManager.ClearRecentPaths();
     }
 
+    /// <summary>
+    /// Returns the file being dragged when it is a single existing file, otherwise null.
+    /// Several files or a folder are refused, as only one file can be open at a time.
+    /// </summary>
+    private static string? GetDroppedFile(IDataObject? data)
+    {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+      {
+        return null;
+      }
+
+      if (!(data.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1)
+      {
+        return null;
+      }
+
+      return File.Exists(paths[0]) ? paths[0] : null;
+    }
+
+    private void MainForm_DragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = !detailsOpen && GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void MainForm_DragDrop(object sender, DragEventArgs e)
+    {
+      string? path = GetDroppedFile(e.Data);
+      if (detailsOpen || path == null)
+      {
+        return;
+      }
+
+      // Opening may ask about migrating a legacy file; asking from inside the drop would keep the
+      // program the file was dragged from waiting, so the file is opened once the drop is over.
+      Activate();
+      BeginInvoke(new Action(() => OpenDroppedFile(path)));
+    }
+
+    /// <summary>
+    /// Opens a dropped file like File > Open, asking first when it does not have the extension
+    /// car files are saved with.
+    /// </summary>
+    private void OpenDroppedFile(string path)
+    {
+      if (!string.Equals(Path.GetExtension(path), ".csv", StringComparison.OrdinalIgnoreCase))
+      {
+        DialogResult answer = MessageBox.Show(this,
+          "\"" + Path.GetFileName(path) + "\" is not a .csv file. Open it as a car file anyway?",
+          "Car Manager 3", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+        {
+          return;
+        }
+      }
+
+      OpenFile(path);
+    }
+
     private async void MainForm_Load(object sender, EventArgs e)
     {
       await CarCompletions.UpdateCarCompletionDataAsync();
